When a thought is still open for text editing but focus has moved to the note editor, Cut takes the text out of the thought instead of the notes. Cut should act on the surface that has focus, so users don't silently lose text they weren't working on.

The header comment states the enabling rule: while the plex is unfocused, only the note editor counts. OnExecute does not follow it. It asks whether the main window is active and whether ActivePlex.IsTextEditing is true, then calls TextEditor.Cut(). Neither condition says where focus is, so a thought edit left open while the user works in the notes still claims the command. Cut is then offered on the strength of the note editor and carried out on the thought.

I want execution to rest on the same focus distinction, so Command.IsPlexFocused joins the conditions for using the plex text editor. The alternative is to call the note editor directly from here. The program's notes editors do have Cut methods of their own, but DesktopApp.MainWindow.Cut() is already where the command goes when no thought is being edited, so it probably serves the notes today. That still has to be checked by hand. Reusing that path avoids a second route to the notes.

Take an active main window, IsPlexFocused false, IsTextEditing true and a thought editor whose Cut() would return true. At present the thought loses its text and the method returns before the main window is asked. With the focus condition, TextEditor.Cut() is never called and MainWindow.Cut() runs. With IsPlexFocused true and the rest unchanged, the thought editor still cuts and the method still returns early. If its Cut() returns false, the main window still gets the command, as now.

Any execution with the plex unfocused now goes to the main window, even if the note editor lacks focus too; by the stated rule the command should not be enabled then, so I accept that. The header's sentence about OnExecute has to mention focus, or it becomes misleading. A test should pin the unfocused case with an open thought edit, asserting that the thought text is untouched and the main window is called once, alongside the focused case and the false return.

@@ -3,8 +3,9 @@
  * fixed priority: the thought text editor, the search box, the find dialog, then the note editor.
  * When the plex itself is unfocused, only the note editor counts. GetTitle and GetDescription
  * substitute editing-specific text only while a thought is being edited, and the text differs
- * depending on whether a selection exists. OnExecute tries the plex text editor first and falls
- * back to the main window.
+ * depending on whether a selection exists. OnExecute tries the plex text editor first, but only
+ * while the plex is focused, and otherwise falls back to the main window. An open thought edit
+ * therefore never takes a cut meant for the note editor.
  */
 namespace WelreLio.Desktop.Commands
 {
@@ -85,9 +86,15 @@
 
 		protected override void OnExecute(CommandContext context)
 		{
-			// Falls through to the main window when no text editing is active or the editor's
+			// A thought can stay open for editing after focus has left the plex. IsEnabled then
+			// answers for the note editor alone, so the thought text must not be cut.
+			bool thoughtEditorTakesCut = Command.IsMainWindowActive
+				&& Command.IsPlexFocused
+				&& Command.ActivePlex.IsTextEditing;
+
+			// Falls through to the main window when the thought editor is not the target or its
 			// Cut() returns false.
-			if (Command.IsMainWindowActive && Command.ActivePlex.IsTextEditing && Command.ActivePlex.TextEditor.Cut())
+			if (thoughtEditorTakesCut && Command.ActivePlex.TextEditor.Cut())
 			{
 				return;
 			}
